Importing a link between a drawing set and a contract that is already stored always resets its row to no SyncId and the Synchronized status. If the local row carries a status that still has to be acted on, such as a removal waiting to be sent, the import wipes that out and the local change is lost without notice. Whoever sets up this import should be able to say which sync statuses must survive. Stored links in one of those statuses stay exactly as they are, while all others are refreshed as today. Without such a choice, nothing changes.

The update command for these links sets SyncId, SyncStatus, ContractId and DrawingSetId on the row whose Id equals @0, provided at least one of the four differs from what is bound. BindParameters always binds null for the SyncId and DataSyncStatus.Synchronized for the status. The only question the statement asks is whether the row differs from the incoming values, never whether the difference is something local that matters.

For a link this is more pointed than for a richer record. The link is identified by its drawing set and contract, so an incoming link that meets a stored row probably brings the same two ids. What is left to change is then only the SyncId and the status. In practice the update of an existing link is a status reset, and a status set locally for a reason is exactly what it erases.

Take a stored row with Id 12, no SyncId, contract 3 and drawing set 7, and suppose Synchronized is stored as 1 and the row holds 2. The present condition compares (NULL, 2, 3, 7) with (NULL, 1, 3, 7) through EXCEPT, finds one row left over, and the update goes ahead. The row ends with status 1 and nothing records that it was 2.

The wish is to let the party that builds the handler name the statuses that an import must not touch. If 2 is named, the statement gains a final condition that SyncStatus IS NOT @5, with @5 bound to 2. For row 12 that condition is false, so the whole row stays put, SyncId included. A row with status 3 still passes the condition and still ends at 1, as it does now.

The simplest alternative is a single switch that protects every row whose status is not Synchronized. I decide against it because the statuses probably do not all mean the same thing here. A link that was created locally and now arrives from the server is confirmed by that arrival, and it should become Synchronized; otherwise it stays waiting forever. A link waiting to be removed is the opposite case. Only the caller knows which is which, so the caller passes the statuses.

Another option is to hard-code one status in the SQL. I only see DataSyncStatus.Synchronized by name in this code, and writing a bare number for another one would tie the statement to an enum value that nobody would think to check here. Passing the statuses in keeps that knowledge where it belongs and sends them through BindSyncStatus, the same way as the status of the row itself.

Filtering before the database is possible too, for instance by not registering a link whose stored row is protected. That needs the stored status at a point where the handler only deals in incoming ids, and it risks making the link look absent from the incoming data. Whether anything reacts to absent links would have to be checked. Putting the condition in the WHERE clause avoids the question: the link is still known and matched, and just its row is not rewritten.

The operator matters. With NOT IN or a plain inequality, a row whose SyncStatus is NULL would give NULL and would quietly stop being updated. The column is probably never NULL, since its parameter is declared non-nullable, but the SQLite form IS NOT treats NULL as an ordinary different value. Such a row is therefore refreshed just as before. One condition per status, joined with AND, also means an empty choice adds nothing to the text, with no empty list to special-case.

The extra parameters belong to the update command alone. They come after @0 to @4, so the indices that BindParameters uses keep their meaning, and I name each from the number of parameters already on the command, which makes the first one @5. Their values are the same for every row, so they are bound once when the command is created. BindParameters leaves them alone, and its comment should say so, because someone reading it would otherwise wonder who fills them. I assume the base class does not clear parameter values between rows; that should be confirmed.

The insert command stays as it is. A new link has no earlier status to protect, and it should be written as Synchronized. If a status were to matter there, it would be because a matching row exists that was not recognised, and that would be a fault in the matching rather than in this choice.

A kept status needs a parameter of the same shape as @2: input, Int32, not nullable. Rather than copy that block, I move it into one small helper that takes the name and returns the parameter, and both places use it. The status then cannot end up with one type as a value and another as a condition. The order in which @0 to @4 are added is unchanged, which is important because they are bound by position.

The constructor without arguments has to remain, since whatever creates this handler today probably uses it. It passes an empty choice, so the update text and its five parameters come out as they are now. The new constructor copies the statuses into its own list, so a later change to the caller's collection does not alter the handler, and it drops repeats because a second identical condition achieves nothing. Naming Synchronized is allowed: such rows are then simply left alone, including any SyncId they hold.

An update that touches zero rows is not a new situation. The EXISTS condition already yields that for an unchanged link, so code that runs these commands must already tolerate it. A protected row looks the same from outside as an unchanged one. That is also the one limitation: the import does not say which rows it kept, and I leave that out because nothing here calls for it.

Tests should run against a real SQLite table, as the behaviour sits in the SQL. One stores two links with different non-synchronized statuses, names one of them, imports both, and expects the named one untouched, with its SyncId, and the other reset. One repeats this with the constructor without arguments and expects both reset. A third names two statuses, with one repeated, and checks that both kinds of row survive. The last imports a link that is not stored yet while statuses are named, and expects it to be written as Synchronized.

@@ -4,7 +4,9 @@
  * pair, and LoadIdMap reads the stored pairs together with their local Id. ToLocalKey and
  * TryToLocalKey translate a pair through idSet. All of them put DrawingSet first and Contract
  * second. Rows are written with the same insert and change-only update as the other handlers,
- * without a SyncId and with a fixed Synchronized status.
+ * without a SyncId and with a fixed Synchronized status. A handler can be given sync statuses to
+ * keep; the update then leaves every stored link in one of those statuses as it is, so that a
+ * pending local change to the link is not lost to the import.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -23,6 +25,12 @@
         private const string ContractIdColumn = "ContractId";
 
         /// <summary>
+        /// Sync statuses whose stored rows the update must not touch, without repeats. Empty when
+        /// every stored link may be reset to Synchronized.
+        /// </summary>
+        private readonly IReadOnlyList<DataSyncStatus> _keptStatuses;
+
+        /// <summary>
         /// The two key columns with their types; the property builds a new list on each access.
         /// </summary>
         protected override IReadOnlyList<(string Column, DbType DbType)> TargetedLookupColumns => new List<(string Column, DbType DbType)>
@@ -31,8 +39,32 @@
             (ContractIdColumn, DbType.Int64),
         };
 
+        /// <summary>
+        /// Creates a handler that keeps no status: every stored link that is imported again ends
+        /// up without a SyncId and with the Synchronized status.
+        /// </summary>
         internal DrawingSetContractImportHandler()
-            : base("DrawingSetContract", typeof(DrawingSetContract_DTO)) { }
+            : this(Array.Empty<DataSyncStatus>()) { }
+
+        /// <summary>
+        /// Creates a handler that leaves stored links in one of the given statuses untouched.
+        /// Links in any other status are updated as usual, and new links are always inserted as
+        /// Synchronized. Example: if the status of a link waiting for its removal is given, the
+        /// link is still waiting for its removal after the import.
+        /// </summary>
+        internal DrawingSetContractImportHandler(IEnumerable<DataSyncStatus> keptStatuses)
+            : base("DrawingSetContract", typeof(DrawingSetContract_DTO))
+        {
+            var statuses = new List<DataSyncStatus>();
+            foreach (var status in keptStatuses)
+            {
+                // A repeated status would only repeat the same condition in the update.
+                if (!statuses.Contains(status))
+                    statuses.Add(status);
+            }
+
+            _keptStatuses = statuses;
+        }
 
         /// <summary>
         /// Returns false for anything but a DrawingSetContract_DTO. Both DrawingSet and Contract
@@ -89,7 +121,26 @@
             var cmd = dbCommandFactory();
             cmd.CommandText = @"UPDATE OR REPLACE DrawingSetContract SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""ContractId"" = @3, ""DrawingSetId"" = @4 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""ContractId"", ""DrawingSetId"" EXCEPT SELECT @1, @2, @3, @4)";
             CreateCommandParameters(cmd);
+            // Must come after the row parameters, whose indices BindParameters relies on.
+            AppendKeptStatuses(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// Extends the WHERE clause at the end of the update with one condition per kept status.
+        /// The values are the same for every row, so they are bound here once. Example: with one
+        /// kept status the command ends in AND "SyncStatus" IS NOT @5.
+        /// </summary>
+        private void AppendKeptStatuses(DbCommand cmd)
+        {
+            foreach (var status in _keptStatuses)
+            {
+                // The row values take @0 to @4, so the parameter count is the next free number.
+                var name = "@" + cmd.Parameters.Count;
+                // IS NOT instead of <>, so that a row with a NULL status is still updated.
+                cmd.CommandText += $@" AND ""SyncStatus"" IS NOT {name}";
+                BindSyncStatus(AddSyncStatusParameter(cmd, name), status);
+            }
         }
 
         private static void CreateCommandParameters(DbCommand cmd)
@@ -106,12 +157,7 @@
             paramSyncId.DbType = DbType.Int64;
             paramSyncId.IsNullable = true;
             cmd.Parameters.Add(paramSyncId);
-            var paramSyncStatus = cmd.CreateParameter();
-            paramSyncStatus.ParameterName = "@2";
-            paramSyncStatus.Direction = ParameterDirection.Input;
-            paramSyncStatus.DbType = DbType.Int32;
-            paramSyncStatus.IsNullable = false;
-            cmd.Parameters.Add(paramSyncStatus);
+            AddSyncStatusParameter(cmd, "@2");
             // Both key columns are non-nullable Int64, unlike the nullable reference columns of
             // the other two handlers.
             var paramContractId = cmd.CreateParameter();
@@ -128,13 +174,29 @@
             cmd.Parameters.Add(paramDrawingSetId);
         }
 
+        /// <summary>
+        /// Adds a sync status parameter at the end of the command. The status written to a row and
+        /// the kept statuses it is checked against share this one definition.
+        /// </summary>
+        private static DbParameter AddSyncStatusParameter(DbCommand cmd, string name)
+        {
+            var paramSyncStatus = cmd.CreateParameter();
+            paramSyncStatus.ParameterName = name;
+            paramSyncStatus.Direction = ParameterDirection.Input;
+            paramSyncStatus.DbType = DbType.Int32;
+            paramSyncStatus.IsNullable = false;
+            cmd.Parameters.Add(paramSyncStatus);
+            return paramSyncStatus;
+        }
+
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
         {
             if (model is DrawingSetContract_DTO dto)
             {
                 BindId(cmd.Parameters[0], id);
                 // Link rows get no SyncId and the Synchronized status, whereas the Drawing handler
-                // binds both from the DTO.
+                // binds both from the DTO. Parameters past index 4 exist only in an update with
+                // kept statuses; they are bound when the command is created and stay as they are.
                 BindSyncId(cmd.Parameters[1], null);
                 BindSyncStatus(cmd.Parameters[2], DataSyncStatus.Synchronized);
                 BindForeignKey(cmd.Parameters[3], ContractIdColumn, "Contract", dto.Contract, modelSet, idSet);
